The start/end report header always marks the average start time, average end time and average duration as OK, whatever the data says. A team whose groups arrive after the required start, leave before the required end or work less than their expected duration still shows green in the header. Only the early-leave and late-for-work totals carry any warning.

The header's OK flags should reflect the per-group expectations the items already hold: the required presence window, including per-user overrides, and the expected duration. Groups with no expectation should not count against the header.

Today CreateHeader builds its view model with AverageStartTimeOk, AverageEndTimeOk and AverageDurationOk set to the literal true. Only the required-presence block further down computes anything that can go wrong: TotalEarlyLeaveOk and TotalLateForWorkOk compare summed day counts with zero. The three average flags are therefore decoration, and a consumer that colours them will show every report as healthy.

The information needed to judge them is already on the items. GetItems sets ExpectedStartTime and ExpectedEndTime from the resolved required presence window, which honours per-user overrides from expectedPresenceByUser through CustomWorkTimeSettingsHelper. It sets ExpectedDuration from the per-user value or the shared default, but only when GetUserIdFromGroupId yields a user. Each item also carries its own AverageStartTime, AverageEndTime and Duration, all nullable and null exactly when the group has no active days.

One obvious approach is to compare the header's own averages with the requiredPresenceFrom, requiredPresenceTo and expectedUserWorkHours passed to CreateFromResult. I don't want that, for two reasons. Those defaults ignore per-user overrides, so a user allowed to start later would be judged by the wrong window. And an average across groups can hide a problem: one group averaging 31500 seconds against a 30600 start and another at 29000 average to 30250, which looks fine while one group is late every day. The totals in the same header already add across groups rather than averaging, so a per-group judgement fits the existing design.

I will add three small private predicates next to GetUserIdFromGroupId, one each for start, end and duration. Each takes a StartEndItemViewModel and returns true when the item has no basis for a judgement, meaning either its own value or its expectation is null. Otherwise it compares the two: start passes when AverageStartTime is at or before ExpectedStartTime, end passes when AverageEndTime is at or after ExpectedEndTime, and duration passes when Duration is at least ExpectedDuration. The header flag is then All over itemsWithData, so one failing group makes the flag false.

The boundaries are inclusive on purpose. Arriving on average exactly at 30600 against a 30600 start, or leaving exactly at 57600 against a 57600 end, should not be flagged, and StartEndViewModelHelper probably counts only strictly late or early days in its totals as well. That is worth a quick check, but the inclusive reading is the natural one for "on time" either way.

The start and end flags should follow the same gate as the totals. When canEnableRequiredPresence is false, the header does not enable required presence at all, because a default bound is missing or grouping is mode 1. Flagging start or end then would contradict a header that has presence switched off, even though a per-user override might have given some items an ExpectedStartTime. So those two flags become "not canEnableRequiredPresence, or all items pass". Duration has nothing to do with the presence window, so its flag depends only on the items. For mode 1, and any grouping where GetUserIdFromGroupId returns null, ExpectedDuration is null on every item and the flag stays true as today.

Units need care. ExpectedDuration comes from a parameter called expectedUserWorkHours, but callers pass values like 28800, which is eight hours in seconds. Duration is an average of RangeService.GetDuration over the same TimeSpan start and end values whose seconds feed AverageStartTime. Both are therefore probably seconds, and comparing them directly is right. If GetDuration returned another unit, the duration check would be off, so a test should pin it down with concrete numbers.

Here is an example under the current code. Take grouping mode 2 with window 30600 to 57600 and an expected duration of 28800. An item averages start 31500, end 57600 and duration 26100. The header comes out with all three flags true. Under the new code AverageStartTimeOk is false because 31500 is after 30600, AverageEndTimeOk stays true because 57600 equals the window end, and AverageDurationOk is false because 26100 is below 28800. A second example uses the same item with groupBy 1. The items get no user, so no expectations, and canEnableRequiredPresence is false. All three flags remain true, which matches today.

Items without data are already removed by the DataExists filter before the averages are taken, and the predicates only run over itemsWithData. The null checks inside them are still worth keeping. A group with data but no worked work days still gets its expected window, and the predicates should not rely on the filter alone. The early returns in CreateHeader for an empty array and for no items with data return a bare StartEndHeaderViewModel, and those paths are unchanged.

Nothing about the public surface changes. CreateFromResult keeps its signature, and the existing call with 30600, 57600, 28800 and mode 2 still gets the same TotalLateForWork, TotalEarlyLeave and RequiredPresenceEnabled, because the totals block is untouched. The only observable difference for callers is that the three Ok flags can now be false, which is what the task asks for.

Several comments need to follow. The summary at the top of the file should say the header judges averages against per-group expectations. The comments in GetItems about expected duration and the window bounds should say that items without them are skipped by the header checks. I'll add a short comment where the initializer computes the flags, explaining the gate and the all-groups rule.

A test should cover three cases. In mode 2, a group averaging a late start must give AverageStartTimeOk false. The same data with requiredPresenceFrom null must keep the start and end flags true while the duration flag still reflects the shortfall. An item at exactly the window bounds must pass.

@@ -4,7 +4,10 @@
  * from those items. Each item averages its group's days. When the group maps to a user through
  * GetUserIdFromGroupId, the item also takes that user's expected duration and presence window,
  * falling back to the supplied defaults. The header averages only items that have data, and adds
- * early/late totals only when both presence bounds are given and grouping is not mode 1.
+ * early/late totals only when both presence bounds are given and grouping is not mode 1. Its
+ * start, end and duration Ok flags are false when any group with data misses its own expected
+ * start, end or duration; groups without an expectation never fail them, and the start/end flags
+ * are only judged when required presence is enabled for the header.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Reports.Analytics.Dashboard;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Shared;
@@ -42,11 +45,12 @@
 			startEndItemViewModel.Duration = t.ActiveDays.Any() ? (int?)t.ActiveDays.Average(day => RangeService.GetDuration(day.ActiveAverageStartTime, day.ActiveAverageEndTime)) : null;
 			int? userIdFromGroupId = GetUserIdFromGroupId(startEndItemViewModel.GroupId, groupBy);
 			// Only user-based groupings get an expected duration; the per-user value wins, else
-			// the shared default, which may itself be null.
+			// the shared default, which may itself be null. A null expected duration means the
+			// header's duration check skips this item.
 			startEndItemViewModel.ExpectedDuration = ((!userIdFromGroupId.HasValue) ? null : (CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(userIdFromGroupId.Value, expectedUserWorkHoursByUser) ?? expectedUserWorkHours));
 			Tuple<int?, int?> requiredPresence = (userIdFromGroupId.HasValue ? CustomWorkTimeSettingsHelper.GetRequiredPresenceForUser(userIdFromGroupId.Value, requiredPresenceFrom, requiredPresenceTo, expectedPresenceByUser) : new Tuple<int?, int?>(null, null));
 			// Both window bounds are needed; otherwise the expected times and the early/late
-			// counts stay null.
+			// counts stay null, and the header's start/end checks skip this item.
 			if (requiredPresence.Item1.HasValue && requiredPresence.Item2.HasValue)
 			{
 				startEndItemViewModel.ExpectedStartTime = requiredPresence.Item1;
@@ -70,6 +74,38 @@
 			3 => int.Parse(groupId.Split(';')[0]), 
 			_ => null, 
 		};
+	}
+
+	// A group passes the start check unless it has both an average and an expected start and
+	// arrives after that start on average: 31500 against 30600 fails, 30600 against 30600 passes.
+	private static bool IsAverageStartTimeOk(StartEndItemViewModel item)
+	{
+		if (!item.AverageStartTime.HasValue || !item.ExpectedStartTime.HasValue)
+		{
+			return true;
+		}
+		return item.AverageStartTime.Value <= item.ExpectedStartTime.Value;
+	}
+
+	// Leaving on average before the expected end fails; leaving exactly at it passes.
+	private static bool IsAverageEndTimeOk(StartEndItemViewModel item)
+	{
+		if (!item.AverageEndTime.HasValue || !item.ExpectedEndTime.HasValue)
+		{
+			return true;
+		}
+		return item.AverageEndTime.Value >= item.ExpectedEndTime.Value;
+	}
+
+	// The average duration must reach the expected duration, which only user-based groupings
+	// carry; 26100 against 28800 fails.
+	private static bool IsDurationOk(StartEndItemViewModel item)
+	{
+		if (!item.Duration.HasValue || !item.ExpectedDuration.HasValue)
+		{
+			return true;
+		}
+		return item.Duration.Value >= item.ExpectedDuration.Value;
 	}
 
 	public static StartEndViewModel CreateFromResult(ActiveDaysResult result, int? requiredPresenceFrom, int? requiredPresenceTo, int? expectedUserWorkHours, int groupBy, Dictionary<int, Tuple<int, int>> expectedPresenceByUser, Dictionary<int, int> expectedDurationByUser)
@@ -96,14 +132,16 @@
 		{
 			return new StartEndHeaderViewModel();
 		}
+		// Each Ok flag is false as soon as one group misses its own expectation, so a single late
+		// group is not hidden by the averages. Start and end follow the same gate as the totals.
 		StartEndHeaderViewModel startEndHeaderViewModel = new StartEndHeaderViewModel
 		{
 			AverageStartTime = (int)itemsWithData.Average(item => item.AverageStartTime.Value),
 			AverageEndTime = (int)itemsWithData.Average(item => item.AverageEndTime.Value),
-			AverageStartTimeOk = true,
-			AverageEndTimeOk = true,
+			AverageStartTimeOk = !canEnableRequiredPresence || itemsWithData.All(item => IsAverageStartTimeOk(item)),
+			AverageEndTimeOk = !canEnableRequiredPresence || itemsWithData.All(item => IsAverageEndTimeOk(item)),
 			AverageDuration = (int)itemsWithData.Average(item => item.Duration.Value),
-			AverageDurationOk = true
+			AverageDurationOk = itemsWithData.All(item => IsDurationOk(item))
 		};
 		if (!canEnableRequiredPresence)
 		{
